Cancelling a document history fetch is not reliably honoured: a cancel that lands just as the address lookup or the history request finishes can still open a client or return a history nobody wants. A run cancelled before it finishes should end as cancelled.

Run hands the input's CancellationToken to GetServiceAddress and to GetHistory, and otherwise never looks at it. That leaves cancellation entirely to the two awaited calls, and a call that has already completed can no longer react. If the cancel arrives after the lookup's task finishes but before Run resumes, Run still constructs a DocumentsApi and calls GetHistory. If it arrives in the same gap after GetHistory, the response is returned as though nothing had happened. The view model passes its own token in here, so probably a history can turn up for a view that has already given up on it.

The cure belongs in Run, because only Run sits between the steps. I check the token before the lookup, again before the client is opened, and once more after the history arrives. ThrowIfCancellationRequested suits this: inside an async method it makes the returned task cancelled, which is the usual outcome for an awaited operation that was given a token. Returning null instead would force every caller to tell a missing history from an abandoned one. The last check stays inside the using block, so the client is still disposed when it throws.

Take instance 5 and document 42, with the token cancelled just as the lookup completes. Today Run opens the client and calls GetHistory(5, 42, token), relying on that call to notice. With the checks, it throws OperationCanceledException before any client exists. If the cancel comes just as GetHistory completes, today the caller receives the response; afterwards it gets the same exception. With a token that is never cancelled, the checks do nothing and the same response comes back.

The visible difference is that a late cancel now surfaces as an exception where a result used to appear, so it is worth checking that the view model treats it as an ordinary cancel. A test can use a directory fake that cancels the token and then returns an address, and expect OperationCanceledException; a token cancelled up front should mean the directory is never asked. The final check is harder to pin down, since Run constructs DocumentsApi itself. The opening comment also needs to mention the new outcome.

@@ -3,7 +3,9 @@
  * connection's directory for the service address registered under the folder API's well-known
  * name. It then opens a documents API client using the connection's identity and the core model's
  * SSL validation setting. Finally it returns that client's GetHistory result for the given
- * instance and document ids.
+ * instance and document ids. The input's cancellation token is checked before each of these
+ * steps and once more before returning, so a run cancelled by then throws an
+ * OperationCanceledException instead of handing back a history.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,11 +46,19 @@
         public async Task<GetDocumentHistoryResponse> Run()
         {
             // The same cancellation token covers both the address lookup and the history request.
-            var serviceUri = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this._input.CancellationToken);
+            // It is also checked around them, as a call that has completed no longer reacts to it.
+            var cancellationToken = this._input.CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+            var serviceUri = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using block disposes the client whether GetHistory returns or throws.
             using (var api = new DocumentsApi(serviceUri, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
             {
-                return await api.GetHistory(this._input.InstanceId, this._input.DocumentId, this._input.CancellationToken);
+                var history = await api.GetHistory(this._input.InstanceId, this._input.DocumentId, cancellationToken);
+                // A cancel may arrive just as the response does; the caller no longer wants it then.
+                cancellationToken.ThrowIfCancellationRequested();
+                return history;
             }
         }
     }
